The incremental panel exposes its three upgrades only as separately named fields (upgrade0Cost, upgrade1Level and so on). Code that handles "upgrade N" cannot reach the nodes by number. Each caller has to spell out every field or keep its own mapping. Callers need a way to get an upgrade's cost and level nodes from its index, plus a single place that states how many upgrade slots the panel has.

The panel class is a plain holder of node references. The upgrade area has three pairs of fields, upgrade0Cost/upgrade0Level through upgrade2Cost/upgrade2Level. The comment above them already calls them "numbered 0 to 2", but the number lives only in the field names. Anything that works on upgrades generically, such as refreshing every upgrade's cost after a purchase or updating the slot that was just bought, has to name each field by hand. Each such caller probably ends up with its own switch, and these switches drift apart when a slot is added.

I want the numbering to live once, next to the fields. The class gets a public constant UpgradeCount set to 3, and two lookups, GetUpgradeCost(int index) and GetUpgradeLevel(int index). Each is a switch over 0, 1 and 2 that returns the matching field. I rejected turning the fields into arrays, even though the numbered names suggest it. The fields are public, and they are very likely filled by name from serialized panel data. Renaming or retyping them could break that binding and any existing callers, so the named fields stay as they are and the lookups sit beside them. Keeping cost and level as two methods preserves their different node types, UiDataStorageNodeStringValue and UiDataStorageNodeNumberText. I don't need a new pair type for that.

For an index outside 0 to 2, I return null instead of throwing. Every node field in this class already starts null, so callers must already handle a missing node, and null fits that convention. A loop written as `for i < UpgradeCount` never reaches the default case anyway. For example, today a caller wanting slot 1's level writes upgrade1Level directly or branches on the number itself. With the lookups, GetUpgradeLevel(1) returns the upgrade1Level reference and GetUpgradeCost(2) returns upgrade2Cost. GetUpgradeCost(3) and GetUpgradeLevel(-1) return null. While a panel is not bound, GetUpgradeCost(0) returns whatever upgrade0Cost holds, which is null until it is filled.

Two comments become wrong and need fixing. The header says the class "adds no behaviour", which stops being true once it has lookup methods. It should say the only behaviour is index-based upgrade lookup. The upgrade comment says adding an upgrade means adding both fields. It must now also ask for a new case in each lookup and a higher UpgradeCount, or a fourth slot would silently come back null. No field, type or initial value changes, so existing code that reads the named fields behaves exactly as before.

A test should build the panel, assign distinct node instances to the six upgrade fields, and check several things. For 0 through UpgradeCount - 1, each lookup must return the same instance as the matching named field. Indices -1 and UpgradeCount must return null from both methods. UpgradeCount must equal 3, so a change to the slot count shows up in the tests.

@@ -1,7 +1,7 @@
 /*
  * Gathers the incremental panel's node references, grouped into top bar, scores, level-up,
- * collect, level info, upgrade and settings areas. Every field is public and starts null, and the
- * class adds no behaviour.
+ * collect, level info, upgrade and settings areas. Every field is public and starts null; the only
+ * behaviour the class adds is looking up upgrade cost and level nodes by upgrade index.
  */
 using DallaVo.Ui;
 
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Upgrades are numbered 0 to 2, each pairing a string cost with a number-text level;
-        /// adding an upgrade means adding both fields.
+        /// adding an upgrade means adding both fields, a case in each lookup below and raising
+        /// UpgradeCount.
         /// </summary>
         public UiDataStorageNodeStringValue upgrade0Cost = null;
         public UiDataStorageNodeNumberText upgrade0Level = null;
@@ -82,6 +83,39 @@
 
         public UiDataStorageNodeStringValue upgrade2Cost = null;
 	    public UiDataStorageNodeNumberText upgrade2Level = null;
+
+        /// <summary>
+        /// Number of upgrade slots on the panel; valid upgrade indices run from 0 to UpgradeCount - 1.
+        /// </summary>
+        public const int UpgradeCount = 3;
+
+        /// <summary>
+        /// Returns the cost node of the upgrade at the given index, or null for an index outside the slots.
+        /// </summary>
+        public UiDataStorageNodeStringValue GetUpgradeCost(int index)
+        {
+            switch (index)
+            {
+                case 0: return upgrade0Cost;
+                case 1: return upgrade1Cost;
+                case 2: return upgrade2Cost;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level node of the upgrade at the given index, or null for an index outside the slots.
+        /// </summary>
+        public UiDataStorageNodeNumberText GetUpgradeLevel(int index)
+        {
+            switch (index)
+            {
+                case 0: return upgrade0Level;
+                case 1: return upgrade1Level;
+                case 2: return upgrade2Level;
+                default: return null;
+            }
+        }
 	    
 	    // Settings
 	    public UiDataStorageNodeSelectorToggle settingsToggle = null;
